The inspector for the family companion explains nothing to the people who set it up. Its fields appear as one flat list in no useful order, and the mini map fields sit apart from the rest. The rules for several fields exist only as source comments, for example when the flying height applies or which material slot the tattoo replaces. The follow, hunt, stay and howl commands can only be tried through the in-game family UI. Designers need grouped, self-explaining fields and a way to fire these commands from the component while the game runs.

Today the component shows its public fields in declaration order: model, voice source, renderers, family number, speed, the two model heights, the ignore-direction delay, the helpful and fly flags, and the tattoo index. Further down, in among the private state, come the mini map prefab and icon. Three of these fields have XML summaries that state real constraints. The flying height is used only when canFly is set. An ignoreDirectionDelay of zero or less turns the hold-heading behaviour off. tatooMatIndex must be in range for every renderer in meshRenderers. Summaries appear in an IDE, not in the inspector, so the person filling in the prefab never sees them.

The problem is purely one of presentation. The data and the behaviour are fine, but the editor surface is where a wrong value gets entered. Suppose someone sets tatooMatIndex to 1 on a member whose renderer has a single material. That is out of range, and it fails only at runtime when the tattoo is applied. Suppose ignoreDirectionDelay is left at 0. The comment says that simply turns the feature off, and a designer might expect something else. Saying this at the point of entry is the cheapest fix.

I want to group the public fields under inspector headers by what they affect: setup (model, voice, renderers, family number), movement (speed, delay, fly flag and the two heights), behaviour (isHelpful), appearance (tattoo slot), and mini map. Each field gets a tooltip. The three existing summaries turn into tooltips that carry the same facts, so the information is not kept in two places that could drift apart. The mini map fields move up into their own group. Unity serializes fields by name, not by position, so moving the declarations keeps every value already saved on prefabs and scenes. Only the order they are drawn in changes.

For the tooltip texts I stay with what the class already states. The speed tooltip repeats the fixed-step arithmetic from the class's own comments: 500 at a 0.02 step is about 10 units per second. The family number tooltip mentions that numbers 1 to 4 select the side offsets. I know the family UI is picked by familyNumber minus one, so the tooltip says the number also chooses the family UI slot. I do not put a Range on familyNumber. The placement switches treat other numbers as valid with a zero offset, and a slider clamp could quietly rewrite an existing value. For the same reason tatooMatIndex gets a warning, not a clamp. Its valid upper bound depends on the renderers, and an attribute cannot know that.

The second half of the need is triggering commands. The only way to see Hunt or Stay today is through the family UI buttons, which call FollowPlayer, Hunt and Stay. Exposing the public parameterless commands as component context menu items lets a designer right-click the component during play and fire them directly. The commands are FollowPlayer, Hunt, Stay, Howl, StopHowling, UpdateTexture and UpdateTatoo. This is also an editor-facing change in the same spirit as the tooltips. It makes the component easier to work with without changing anything the game does.

I considered a custom editor script with buttons. It would sit in a separate Editor folder, and it would duplicate the list of commands outside the class. The ContextMenu attribute sits directly on each method, needs no new file, and UnityEngine is already imported. Help and BecomeIdle are not offered. Help needs a target transform and a direction, and BecomeIdle has optional parameters. Stay and Hunt already wrap those two, so nothing is lost.

The risky part is edit mode. A context menu item can be clicked on a prefab in the project or on a scene object while the game is stopped. Hunt goes through Help, which sets myRigidBody.constraints. Stay goes through BecomeIdle, which does the same. Those references are probably filled in only once the member has started in play mode, and GameController.SharedController() is probably not usable outside play. Clicking Stay in edit mode would therefore throw in the editor.

Unity's validation form of the attribute handles this. A bool method marked with the same item name and true as the second argument decides whether the item is enabled. One validator, carrying one validation attribute per item, returns Application.isPlaying && myRigidBody != null. As an example, in edit mode on a prefab, isPlaying is false, so the validator returns false and every item is greyed out. Before this change the items did not exist at all. In play mode on a started member, the validator returns true and Hunt runs exactly as if the family UI button had been pressed. The same rules apply: it does nothing for a member with isHelpful cleared, and nothing when there is no living enemy.

The rigidbody check also covers a member whose object was never activated in play mode. I expect its reference to still be null, so the items stay disabled rather than throwing. For a member that is giving birth, the script is disabled but the object is alive. The commands stay available there, and Howl and StopHowling already ignore calls during birth by their own checks, so no extra guard is needed.

ContextMenu allows several attributes on one method. That is what lets a single validator serve all seven items. The alternative, seven near-identical bool methods, would only add noise.

The header comment at the top of the class lists the public commands. I extend it with one sentence saying that the commands can also be reached from the component's context menu in play mode. That way the comment stays a true summary of how the component is driven.

No behaviour a caller relies on moves. Field names stay the same, so the test scene that assigns familyNumber, isHelpful and meshRenderers still compiles and works. The defaults flyingModelYPos = 1.5f, canFly = true and tatooMatIndex = 1 are copied as they are. The commands keep their signatures. The attributes add metadata only and do not run code at play time.

A test should check that every public field keeps its default after the regrouping: 1.5 for the flying height, true for canFly, 1 for the tattoo index, and zero for the delay. It should also check that the validator returns false when not playing. An edit-mode test could call it through reflection and expect false, since Application.isPlaying is false there. A play-mode test after Start should expect true.

@@ -5,35 +5,48 @@
  * the Rigidbody velocity, and Update tilts the body to the ground and eases the model's height
  * between its grounded and flying values. Start reads the saved unlock, friend and death flags
  * from Controller to choose the starting setup, and it defers event registration and material
- * updates by 0.25 s.
+ * updates by 0.25 s. In play mode the same commands, plus howling and reapplying the saved
+ * texture and tattoo, can also be run from the component's context menu in the inspector.
  */
 using UnityEngine;
 
 public class FamilyMember : MonoBehaviour {
 
+	[Header ("Setup")]
+	[Tooltip ("Child object holding the Animator. Its local Y is eased between the resting and flying heights.")]
 	public GameObject model;
+	[Tooltip ("Optional voice source. Its volume follows the SFX setting.")]
 	public AudioSource speakSource;
+	[Tooltip ("Renderers that receive the saved material and tattoo from the character editor.")]
 	public SkinnedMeshRenderer[] meshRenderers;
+	[Tooltip ("Save slot of this member; it also picks the family UI slot (number - 1). Numbers 1 to 4 get their own side offset when placed near the player or home; any other number gets none.")]
 	public int familyNumber;
+
+	[Header ("Movement")]
+	[Tooltip ("Multiplied by the fixed time step to give velocity, so 500 moves about 10 units per second at a 0.02 step.")]
 	public float speed;
+	[Tooltip ("Seconds after heading home during which the run back keeps its current heading instead of steering. Zero or less turns this off.")]
+	public float ignoreDirectionDelay;
+	[Tooltip ("When set, the model rises to the flying height while moving and returns to the resting height when stopped.")]
+	public bool canFly = true;
+	[Tooltip ("Resting local Y of the model. Used only when Can Fly is set.")]
 	public float normalModelYPos;
-	/// <summary>
-	/// Local Y the model eases to while moving; it is used only when canFly is set. normalModelYPos
-	/// is the resting height.
-	/// </summary>
+	[Tooltip ("Local Y the model eases to while moving. Used only when Can Fly is set.")]
 	public float flyingModelYPos = 1.5f;
-	/// <summary>
-	/// Seconds after GoBackHome during which the run back keeps its current heading instead of
-	/// steering; zero or less turns this off.
-	/// </summary>
-	public float ignoreDirectionDelay;
+
+	[Header ("Behaviour")]
+	[Tooltip ("When cleared, help and hunt requests are ignored by this member.")]
 	public bool isHelpful;
-	public bool canFly = true;
-	/// <summary>
-	/// Index into each renderer's materials array whose mainTexture UpdateTatoo replaces; it must
-	/// be in range for every entry of meshRenderers.
-	/// </summary>
+
+	[Header ("Appearance")]
+	[Tooltip ("Index into each renderer's materials whose main texture is replaced by the tattoo. It must be in range for every Mesh Renderers entry.")]
 	public int tatooMatIndex = 1;
+
+	[Header ("Mini Map")]
+	[Tooltip ("Graphic for the marker shown while the member is found but not yet befriended. No marker is added unless Mini Map Icon is also set.")]
+	public GameObject miniMapGraphicPrefab;
+	[Tooltip ("Icon for the mini map marker. No marker is added unless Mini Map Graphic Prefab is also set.")]
+	public Sprite miniMapIcon;
 
 	private Transform myTransform;
 	private Transform targetTransform;
@@ -78,8 +91,6 @@
 	/// </summary>
 	private float lastSpeed;
 	private float normalSpeed;
-	public GameObject miniMapGraphicPrefab;
-	public Sprite miniMapIcon;
 	private bl_MiniMapItem mapItem;
 
 	/// <summary>
@@ -668,6 +679,7 @@
 		}
 	}
 
+	[ContextMenu ("Follow Player")]
 	public void FollowPlayer() {
 		if (state != Constants.FamilyMemberState.kFamilyMemberDead && state != Constants.FamilyMemberState.kFamilyMemberFollow) {
 			state = Constants.FamilyMemberState.kFamilyMemberFollow;
@@ -700,6 +712,7 @@
 	/// <summary>
 	/// Goes after the nearest living enemy through Help, so Help's rules still decide.
 	/// </summary>
+	[ContextMenu ("Hunt Nearest Enemy")]
 	public void Hunt() {
 		Enemy nearest = null;
 		// Linear scan over every enemy, keeping the closest living one; on a tie the one found
@@ -714,8 +727,22 @@
 		}
 	}
 
+	[ContextMenu ("Stay")]
 	public void Stay() {
 		BecomeIdle ();
+	}
+
+	[ContextMenu ("Follow Player", true)]
+	[ContextMenu ("Hunt Nearest Enemy", true)]
+	[ContextMenu ("Stay", true)]
+	[ContextMenu ("Howl", true)]
+	[ContextMenu ("Stop Howling", true)]
+	[ContextMenu ("Apply Saved Texture", true)]
+	[ContextMenu ("Apply Saved Tattoo", true)]
+	bool CanUseContextMenu() {
+		// The commands need the scene's controllers and the components fetched at start, so the
+		// menu items are enabled only in play mode once the member has started.
+		return Application.isPlaying && myRigidBody != null;
 	}
 
 	public bool CanHelp {
@@ -777,6 +804,7 @@
 		GameController.SharedController().MateKilled += KillMate;
 	}
 
+	[ContextMenu ("Apply Saved Texture")]
 	public void UpdateTexture() {
 		int textureIndex = Controller.GetTextureIndex (familyNumber);
 		for (int i = 0; i < meshRenderers.Length; i++) {
@@ -786,6 +814,7 @@
 		}
 	}
 
+	[ContextMenu ("Apply Saved Tattoo")]
 	public void UpdateTatoo() {
 		int tatooIndex = Controller.GetTatooIndex (familyNumber);
 		for (int i = 0; i < meshRenderers.Length; i++) {
@@ -814,6 +843,7 @@
 		isGivingBirth = false;
 	}
 
+	[ContextMenu ("Howl")]
 	public void Howl() {
 		// Calls made during birth are ignored; isHowling keeps the follow triggers from
 		// interrupting the animation.
@@ -823,6 +853,7 @@
 		}
 	}
 
+	[ContextMenu ("Stop Howling")]
 	public void StopHowling() {
 		if (!isGivingBirth) {
 			isHowling = false;
